Every new GetConfiguredDataExtractsMethodArgs walks the whole QueryType enum through reflection to build its default list of supported types. This happens on each request made without arguments, and also when the caller supplies its own list and the default is thrown away at once. The set of enum values never changes while the program runs, so this work is wasted. Creating these arguments should be cheap. Callers must still get the same default values in the same order, in a list of their own that they can trim or replace, and the message sent must stay the same.

The constructor of GetConfiguredDataExtractsMethodArgs does two jobs. It sets QueryCategory to Unknown, which costs nothing, and it fills SupportedQueryTypes by looping over Enum.GetValues for QueryType and adding each value as an int. The second job is the one worth looking at, because it repeats in full for every instance.

Enum.GetValues is a reflection call. It returns a freshly allocated array typed only as Array, so the foreach goes through the non-generic enumerator, which boxes each value before the cast to int unboxes it. The list starts empty with no capacity, so it also regrows its backing store as values arrive. None of this is dramatic once, but none of it yields anything new the second time, since the members of an enum are fixed when the assembly is compiled.

The path is an ordinary one. GetConfiguredDataExtracts in the client builds a new instance whenever its caller passes null for the arguments, so every such request pays for the enumeration. The round trip to the service probably costs more than the construction does, so I see this as removing pointless allocation and reflection from a request path, not as a change that transforms its latency.

There is a second kind of waste. The constructor comment says that a caller supporting fewer types has to replace or trim the list. A caller that replaces it through an object initializer gets the full default built first, and then the assignment drops it. For that caller all the work in the loop is garbage from the start.

So I want two things: read the enum once, and build the default list only for someone who looks at it. The first is a private static array, AllQueryTypes, filled by ReadAllQueryTypes with the same Enum.GetValues loop as today. Keeping that loop, instead of casting the returned array straight to int[], avoids leaning on the runtime's loose treatment of enum and integer arrays, and as it runs once its boxing no longer matters.

The tempting shortcut is to share one static List<int> between all instances. That would be wrong here, because the property exposes a mutable list and trimming it is an announced use. One caller removing a value would quietly remove it for every later request in the process. The shared data therefore stays in a private array that is never handed out, and each instance that needs the default receives its own List<int> copied from it. Copying an int array into a list is one allocation of the right size and a block copy.

For the second part, the property gets an explicit getter and setter over a supportedQueryTypes field. I cannot use a null field as the sign that the default is still due, because null already has meanings of its own. A caller may assign null today and read null back. A deserialized instance may also hold null, as DataContractSerializer does not run constructors and a message without the member leaves the property untouched. Filling the list in either case would turn an absent value into a claim that every query type is supported.

A separate bool, fillSupportedQueryTypes, tells these cases apart. Only the constructor sets it to true, so an uninitialized object from the serializer has it false and goes on returning null. The setter clears it before storing whatever it is given, so an assigned null, an empty list or a short list all come back exactly as assigned. The getter fills the list at most once, clears the flag and from then on returns the same object, which keeps trimming in place working: Remove on the returned list affects what the next read sees.

Take an example where QueryType defines three members with the values 0, 1 and 2. Today new GetConfiguredDataExtractsMethodArgs() calls Enum.GetValues, boxes three values and ends with a list of 0, 1, 2; a second instance does all of that again. Under the new code the first read of SupportedQueryTypes gives 0, 1, 2 copied from the array, and a second instance makes only its own copy. The order is that of Enum.GetValues in both cases, and two names sharing a value still give that int twice, since I do not filter duplicates.

Now take an instance created with SupportedQueryTypes set to a list holding only 1. Today the constructor builds 0, 1, 2 and the initializer then replaces it with the caller's list. Under the new code the constructor only raises the flag, the setter lowers it and stores the caller's list, and the three-value list never exists. Reading the property returns the caller's own list object in both versions.

The wire contract must not move. DataMember stays on the property, with the same name and type, and the new fields carry no attribute; in a DataContract class only marked members are serialized, so neither the flag nor the backing field reaches a message. When the serializer writes an untouched default instance it reads the property through the getter, which fills the list at that moment, so the full set of values is sent just as before.

Filling on first read does make the getter write to the object. If two threads made the first read of one instance at the same time, each could receive a separate list with equal contents. These objects describe a single call and are probably built and used by one thread, so I do not think a lock is justified, and one would put back some of the cost I am taking out. The getter stores the list before it clears the flag, so the sequence within it is the sensible one. The static array needs no care of its own, because the runtime guarantees that a type initializer runs once.

Two comments would become false and have to follow. The summary at the top of the source says that constructors set a list of every QueryType value, so it should say that this list is filled in on first read. The constructor's own comment says that the instance starts with the list holding every value, and it needs to describe a default that appears when the property is read, while keeping the advice about replacing or trimming. The remark about shared enum values moves along with the loop it explains.

A test should pin down the contract and leave timing alone. A new instance should report the same sequence as Enum.GetValues for QueryType. Removing an entry from one instance's list should show on the next read of that instance and leave another instance complete. Assigning null should read back as null. A DataContractSerializer round trip of an untouched instance should carry the full list, and a message lacking the member should still produce null. The two null cases matter most, because they are where a simpler null check in the getter would go wrong without anyone noticing.

@@ -2,7 +2,8 @@
  * Defines the serializable argument objects that data-service calls take, each a MethodArgs
  * subclass whose DataMember properties or public fields form its contract. Most classes are plain
  * containers; a few constructors set defaults such as an Unknown application scope, a JobName
- * drilldown or a list of every QueryType value. GetErrorNotificationsMethodArgs and
+ * drilldown or, filled in on first read, a list of every QueryType value.
+ * GetErrorNotificationsMethodArgs and
  * GetErrorNotificationForExportMethodArgs add Validate methods that throw DSArgumentException for
  * inconsistent date, paging or day-count settings, and GetEventParmsMethodArgs can be filled from
  * an EventParmsExportArgs. Date members mark an unset value with either DateTimeOffset.MinValue or
@@ -311,24 +312,42 @@
     [DataContract]
     public class GetConfiguredDataExtractsMethodArgs: MethodArgs
     {
-        /// <summary>
-        /// Starts with QueryCategory Unknown and with SupportedQueryTypes holding every value that
-        /// Enum.GetValues returns for QueryType, each as an int. A caller that supports fewer types
-        /// has to replace or trim the list.
+        // Every QueryType value as an int, read once because an enum cannot change while the
+        // program runs. The array is never handed out; each instance copies it into its own list.
+        private static readonly int[] AllQueryTypes = ReadAllQueryTypes();
+
+        private List<int> supportedQueryTypes;
+
+        // True while the default list is still to be created. Only the constructor sets it, so a
+        // deserialized instance without SupportedQueryTypes keeps null. Null in the backing field
+        // cannot serve as the marker, because a caller may also assign null on purpose.
+        private bool fillSupportedQueryTypes;
+
+        /// <summary>
+        /// Starts with QueryCategory Unknown and with SupportedQueryTypes defaulting to every value
+        /// that Enum.GetValues returns for QueryType, each as an int. The list is only created when
+        /// it is first read, so a caller that assigns its own does not pay for the default. A
+        /// caller that supports fewer types has to replace or trim the list.
         /// </summary>
         public GetConfiguredDataExtractsMethodArgs()
             : base()
         {
             this.QueryCategory = Rendario.DataServices.Types.QueryCategory.Unknown;
-            this.SupportedQueryTypes = new List<int>();
+            this.fillSupportedQueryTypes = true;
+        }
+
+        private static int[] ReadAllQueryTypes()
+        {
+            List<int> values = new List<int>();
 
             // Enum.GetValues yields one entry per defined member, so two names that share a value
             // add that int twice.
             foreach (int i in Enum.GetValues(typeof(Rendario.DataServices.Types.QueryTypes.QueryType)))
             {
-                this.SupportedQueryTypes.Add(i);
+                values.Add(i);
             }
 
+            return values.ToArray();
         }
 
         [DataMember]
@@ -337,8 +356,32 @@
         [DataMember]
         public string QueryCategoryIDList { get; set; }
 
-        [DataMember]
-        public List<int> SupportedQueryTypes { get; set; }
+        /// <summary>
+        /// The first read of an instance built in code creates the default list, unless a value was
+        /// assigned before. Later reads return the same list, so it can be trimmed in place. The
+        /// serializer reads this property too, so an untouched default is sent in full.
+        /// </summary>
+        [DataMember]
+        public List<int> SupportedQueryTypes
+        {
+            get
+            {
+                if (this.fillSupportedQueryTypes)
+                {
+                    // A copy per instance, so trimming one list does not affect another.
+                    this.supportedQueryTypes = new List<int>(AllQueryTypes);
+                    this.fillSupportedQueryTypes = false;
+                }
+
+                return this.supportedQueryTypes;
+            }
+            set
+            {
+                // Any assigned value, null included, replaces the default.
+                this.fillSupportedQueryTypes = false;
+                this.supportedQueryTypes = value;
+            }
+        }
     }
 
     [DataContract]
